The equipment display works out which worn pieces share a prefix or elite set, but it only uses the answer to mark slots. A window showing an item's details has no way to tell the player what set that item belongs to, or what set it would join if it were put on, and which worn piece it would push out. Make the display able to answer these questions for any inventory item, by the same rules that decide the marks, without changing what the slots show. An item that cannot be worn there simply belongs to no set.

The display already holds everything needed to talk about sets. SetEquipItemPrefixData arranges the worn items by equip index into m_equipItemArray and hands that array to GetEquipItemPrefixData, which asks ItemPrefixOptionCombiner for the sets. Each set that qualifies goes straight to the marking code, and after that the answer is gone. The array stays in a private field, so nobody outside can put a question to it.

That matters because the inventory window and the character dialog both hook DisplayItemData to OnClickEquipedSlotDelegate. They receive an item when a slot is clicked, and that is the natural moment to say how many pieces of its set are on. Today they would have to arrange the items and apply the marking rules a second time, and those copies could drift away from what the slots show.

The more useful question is about an item that is not worn yet: what set would it join? Both questions turn out to be the same one. If I take the arranged items, put the item at its own equip index and ask the combiner again, a new item gives the set it would join, and a worn item replaces itself and gives the set it has now. So one method for prefix sets and one for elite sets cover both cases, and the caller does not need to know whether the item is on.

I considered remembering the sets while they are being marked and looking them up by slot. That would answer for worn pieces only, and a candidate item would still need the recalculation, leaving two routes to the same answer. I also considered painting a preview onto the slots. That would mean clearing marks and restoring them afterwards, which rests on how the slots reset themselves, and it would change what the player sees without being asked to. Answering a question without touching a slot is the smaller and safer step.

The answer is an array of equip indexes, taken from SameParts. The marking code already receives the same value and uses it to pick slots, so the indexes mean the same thing to a caller. Its length gives the number of pieces, and the indexes let a window name them. I do not want to return PrefixSet itself from a public method, because I would first have to check that the type is accessible enough for that, and an integer array is enough for the purpose.

The rules for what counts as a set must exist once. For prefix sets the present condition is a Count above 1. For elite sets it is a Count above 1 and a PrefixIndex different from the ElementalEquip_Group value in the formula table. I move each condition into its own small method and let both the marking loops and the new lookups call it. The elite test keeps its order, so the formula table is still read only when the count passes, and the marking loops decide exactly as they do now.

Take worn pieces at indexes 2 and 5 that share a prefix, with nothing at index 7. Assuming they form the only set, the present lines pass 2 and 5 to SetEquipSlotPartsSetting with number 0, and that is all anyone gets. With the new lines the marking is the same, and asking about the piece at index 2 gives the indexes 2 and 5. Asking about an unworn item with the same prefix that belongs at index 7 should give 2, 5 and 7, so the window can say that it would be the third piece.

If the item for index 7 has a prefix nobody else wears, its set has a count of 1 at most, the condition fails and the answer is an empty array. The same happens for an elite group whose PrefixIndex equals the formula-table value: those slots are not given elite colours, so the lookup must not claim an elite set either. I prefer an empty array to null because a caller will mostly want the length.

A candidate has a cost as well as a benefit, since it takes the place of whatever is worn at its index. I therefore also offer the worn item it would replace. A window can pass that item to the same set lookups and show what the player would be breaking up. When the place is free the answer is null, and when the item is already worn the answer is the item itself, which I state in the summary so that nobody reads it as a swap.

These methods can be asked about any inventory item, including things that are not equipment, so an index outside the arranged array has to be expected. Casting to sbyte follows the way the slots are chosen now, and a value such as minus 1 then falls below zero and is turned away. A null item and a display without arranged items are turned away by the same check. Keeping this in one place means the copying step can rely on a valid index.

Staleness needs a decision. SetEquipedItems can change the worn items without the sets being worked out again. The pet dialog calls only that method, while the two item windows call SetEquipedItems and then SetEquipItemPrefixData. If the old arrangement survived the first call, a lookup could describe pieces that are no longer shown. So SetEquipedItems drops the arrangement and the following SetEquipItemPrefixData builds it afresh. Between the two the honest answer is that there is no set, and a display that never asks for sets keeps giving that answer.

The lookup must not disturb the arrangement either. It works on a clone with one entry replaced, so asking about ten candidates in a row leaves m_equipItemArray as it was and none of them influences the next. A shallow clone is enough, because only the entry is exchanged and the items themselves are not written to. The combiner probably only reads the array; that is worth checking, though even if it rearranged what it is given, it would be working on the clone here.

One limit is worth stating. If the combiner ever returns two qualifying prefix sets that contain the same slot, the lookup gives the first in the order they come back. I expect a piece to belong to one prefix set and one elite set, which is why those two are separate questions, but this rests on the combiner and should be confirmed. Merging overlapping sets would be worse, because it would report a piece count that no single set has.

Tests should pin down the worn case against the marks, the unworn case that grows a set from two to three pieces, and the lone prefix that gives an empty answer. They should also cover the excluded elite group, an item with a negative equip index, a null item, and a lookup after SetEquipedItems alone. A final check is that asking twice gives the same result and that no slot is touched by asking. Existing callers need no change, since the methods they use keep their signatures and still mark the same slots.

@@ -3,6 +3,8 @@
  * The slots are built on first access to equipedSlots from the instantiators; items are placed by
  * their own equip index, and SetEquipItemPrefixData arranges the items by that index before asking
  * ItemPrefixOptionCombiner which slots share a prefix or elite set.
+ * The arranged items are kept, so that a window can ask which set an item is in, or would be in
+ * if it were worn, by the same rules that decide the marks.
  */
 using ServerLibrary.Packets;
 using Assets.Script.Engine.Option;
@@ -17,6 +19,8 @@
 {
     [SerializeField] ObjectInstantiator[] _equipedSlotInstantiators;
     InventoryEquipSlot[] _equipedSlots;
+    // Worn items by equip index, as last given to SetEquipItemPrefixData; null until then and again
+    // after SetEquipedItems.
     InventoryItem[] m_equipItemArray;
     
     [SerializeField] int _identifierStartNumber = 300001;
@@ -68,6 +72,10 @@
 
     public void SetEquipedItems(InventoryItem[] equipedItems_)
     {
+        // The arranged items may no longer match the slots, so set questions get no answer until
+        // SetEquipItemPrefixData runs again.
+        m_equipItemArray = null;
+
         // A non-null item goes to the slot its EquipTargetIndex names, not slot i; a null entry
         // empties slot i.
         for(int i = 0; i < equipedItems_.Length; i++)
@@ -112,6 +120,52 @@
         GetEquipItemPrefixData(m_equipItemArray);
     }
 
+    /// <summary>
+    /// Equip indexes of the pieces that share a prefix set when item_ is worn in its own place among
+    /// the items last given to SetEquipItemPrefixData, the place of item_ included. An item that is
+    /// worn already gets its present set. Empty when item_ would be in no marked set.
+    /// </summary>
+    public int[] GetSetPartsWith(InventoryItem item_)
+    {
+        if(!HasEquipPlace(item_))
+        {
+            return new int[0];
+        }
+
+        PrefixSet[] sets = ItemPrefixOptionCombiner.GetPrefixSets(ArrangeWith(item_));
+
+        return FindMarkedParts(sets, IsMarkedSet, (sbyte)item_.EquipTargetIndex);
+    }
+
+    /// <summary>
+    /// Same as GetSetPartsWith, but for elite sets.
+    /// </summary>
+    public int[] GetEliteSetPartsWith(InventoryItem item_)
+    {
+        if(!HasEquipPlace(item_))
+        {
+            return new int[0];
+        }
+
+        PrefixSet[] eliteSets = ItemPrefixOptionCombiner.GetElitePrefixSets(ArrangeWith(item_));
+
+        return FindMarkedParts(eliteSets, IsMarkedEliteSet, (sbyte)item_.EquipTargetIndex);
+    }
+
+    /// <summary>
+    /// The worn item that item_ would push out of its place: null when the place is free or there is
+    /// none for item_, and item_ itself when it is worn already.
+    /// </summary>
+    public InventoryItem GetItemReplacedBy(InventoryItem item_)
+    {
+        if(!HasEquipPlace(item_))
+        {
+            return null;
+        }
+
+        return m_equipItemArray[(sbyte)item_.EquipTargetIndex];
+    }
+
     private void GetEquipItemPrefixData(InventoryItem[] equipItems)
     {
         PrefixSet[] sets = ItemPrefixOptionCombiner.GetPrefixSets(equipItems);
@@ -122,7 +176,7 @@
         {
             // Only sets with more than one equipped piece are marked, numbered 0, 1 and onward in
             // the order they come back.
-            if(sets[i].Count > 1)
+            if(IsMarkedSet(sets[i]))
             {
                 SetEquipSlotPartsSetting(sets[i].SameParts, temp);
                 temp++;
@@ -135,7 +189,7 @@
         {
             // Elite sets whose index equals the formula-table group value are skipped; the others
             // get a colour pair from their prefix index.
-            if(eliteSets[i].Count > 1 && eliteSets[i].PrefixIndex != LocalFormulaTable.Get(LocalFormulaDataTitle.ElementalEquip_Group).Value)
+            if(IsMarkedEliteSet(eliteSets[i]))
             {
                 Color topColor = new Color();
                 Color buttonColor = new Color();
@@ -145,6 +199,52 @@
                 SetEquipSlotElitePartsSetting(eliteSets[i].SameParts, topColor, buttonColor);
             }
         }
+    }
+
+    private bool IsMarkedSet(PrefixSet prefixSet)
+    {
+        return prefixSet.Count > 1;
+    }
+
+    private bool IsMarkedEliteSet(PrefixSet eliteSet)
+    {
+        return eliteSet.Count > 1 && eliteSet.PrefixIndex != LocalFormulaTable.Get(LocalFormulaDataTitle.ElementalEquip_Group).Value;
+    }
+
+    private bool HasEquipPlace(InventoryItem item_)
+    {
+        if(m_equipItemArray == null || item_ == null)
+        {
+            return false;
+        }
+
+        // Any inventory item may be asked about, so the index can lie outside the equip places.
+        var targetIndex = (sbyte)item_.EquipTargetIndex;
+
+        return targetIndex >= 0 && targetIndex < m_equipItemArray.Length;
+    }
+
+    private InventoryItem[] ArrangeWith(InventoryItem item_)
+    {
+        // Works on a copy, so that asking about an item leaves the worn items as they are.
+        var arrangedItems = (InventoryItem[])m_equipItemArray.Clone();
+        arrangedItems[(sbyte)item_.EquipTargetIndex] = item_;
+
+        return arrangedItems;
+    }
+
+    private int[] FindMarkedParts(PrefixSet[] sets, Predicate<PrefixSet> isMarked, int equipIndex)
+    {
+        // The first marked set that contains the equip index wins.
+        for(int i = 0; i < sets.Length; i++)
+        {
+            if(isMarked(sets[i]) && Array.IndexOf(sets[i].SameParts, equipIndex) >= 0)
+            {
+                return sets[i].SameParts;
+            }
+        }
+
+        return new int[0];
     }
 
     private void SetEquipSlotPartsSetting(int[] patsIndexs, int partsNumber)
